The filler-block tests leave several parts of the scheme unchecked. No case places two mounts close enough for their boxes to overlap, so nothing shows that one mount's fillers are safe from its neighbour. Cut is only tried along x, and a low face within slack is never tried. Read and Write are never checked as a round trip. Sync is never asked to let go of everything, and a carried box that shrinks back into its cell is never tried. After a reload, only the saved state is checked, not how it behaves. Cover these cases without loosening any existing check.

The file tests the scheme where a block whose box reaches past its own cell claims the neighbouring cells with filler blocks that record it as owner. The hosted test places a bear mount and follows it through claims, selection, picking and breaking. The direct tests call AutoBoxes.Cut, Read and Write, Sync and SyncCarried. Each test pins a few behaviours well. Between them, though, they leave gaps that a regression could slip through.

The gap that matters most is between neighbouring owners. SyncDrawsOverNoBlockAndLiftsNoOtherOwnersFiller hands a filler to a different owner by hand and calls Sync directly. No test lets the real placement path meet an existing mount's fillers. Two bears placed two cells apart along x overlap in one column. Each bear wants x -1..1 and y 0..1 around itself, so the second bear's x -1 column is the first bear's x 1 column. I want to see that the second mount is still placed, that its stored "held" list holds only (0,1,0), (1,0,0) and (1,1,0), and that the shared cells still report the first bear as owner. The first bear should still hold its five fillers. Breaking the second bear by its own cell is also worth checking. Today only breaking through a filler is tested, and breaking the owner directly is the other way a player removes a mount. Afterwards the second bear's cells should read id 0 on server and client, and the shared column should still hold fillers there. Finally I break the first bear through one of those shared fillers, so both mounts are gone and FillerCells reports nothing on either side.

I keep that as a separate Fact instead of growing AMountPlacedByItsItemFillsTheFreeCellsItsBoxTakes. That test already mixes claims, a Harmony patch and interaction help. Adding a second mount would tangle its expected cell list with a second owner's. A fresh host also keeps the claim refusals of the first test out of the picture, so all six cells of each bear are free except where they overlap.

Cut is only exercised along x today. The thin-box rule, the slack rule and the per-cell coordinate shift could each be written per axis. A slip on y or z would pass every current check. I add a separate Fact for several axes. Take Cuboidf(-0.5, 0.5, 0.25, 0.5, 1.5, 0.75). It crosses two cells on x and two on y and stays in one on z, so the keys are (-1,0,0), (-1,1,0), (0,0,0) and (0,1,0). Each piece is in its own cell's coordinates. (-1,0,0) gets x 0.5..1 and y 0.5..1. (0,1,0) gets x 0..0.5 and y 0..0.5. Z stays 0.25..0.75 in all four. A cube from 0.5 to 1.5 on all three axes touches eight cells, and the (1,1,1) piece is 0..0.5 on every axis. The thin rule on y mirrors the x case. Cuboidf(0, 0.99, 0, 1, 1.01, 1) goes to (0,1,0) as y -0.01..0.01.

Slack is only shown on a high face today. For example, 1.02 on x stays in (0,0,0) with its full 1.02 extent. A low face reaching 0.01 below zero should likewise stay whole in (0,0,0) as -0.01..1. I use 0.01 and not 0.02 on the low side. That keeps the case well inside the slack, so it does not depend on how the boundary compares in single precision. The existing Fact's name already speaks of faces within slack in general, which is what this case checks.

ReadSkipsMalformedEntries checks malformed entries and null. It never checks that Read undoes Write, and that is the property the stored "held" string relies on across a save. I add a round trip over cells with negative parts in every position, (-1,2,0), (0,0,-3) and (5,-1,1). Read must return them in the same order. A trailing separator, as in "1,0,0;", leaves an empty entry. The test's own rule says an entry must be three comma-separated integers, so that entry is dropped and only (1,0,0) remains. The empty string holds no cells either way.

Sync has one case left open, wanting nothing at all. This is what happens when an owner's box shrinks to its own cell. At the end of the existing Sync test the held list is just (0,0,1). Calling Sync with an empty wanted array and that list should return nothing and clear (0,0,1) to id 0. The foreign filler at (0,1,0) should keep its other owner. This extends the test's own conclusion that an unwanted cell is cleared, as (2,0,0) was, and that a foreign filler is not lifted.

The carried path has the same gap. CarriedFillersFollowTheBoxAndLiftThemselvesOnceTheOwnerIsGone moves the box from one shape to another that still spills out. It never returns to a box inside the owner's cell. I add a short Fact. It displays the wolf head, calls SyncCarried with a 1.5 by 1.5 box, and expects exactly (0,1,0), (1,0,0) and (1,1,0) as fillers. Then it syncs a box of 0.25..0.75 on x and z, and FillerCells should be empty. The owner's own cell must never become a filler, which the Sync test already asserts in the same words. The FillerCells helper looks two cells each way, which covers every cell a 1.5 box can reach from its owner.

FillersAndMountsKeepTheirStateThroughSaveAndLoad stops after reading state back. Holding the right values is not the same as acting on them. A carried filler whose owner link survives a reload might still never be checked again. A mount whose "held" list reads back as five cells might not use it when broken. After the reload I take the wolf head off the carrier and tick 2000 ms. That is the same sequence that lifts a carried filler in the carried test, and the filler at carrier plus (1,0,0) should go to id 0. Then I break the mount's filler at (1,1,0). The mount should be removed and FillerCells around it should be empty. Both steps reuse calls the file already makes the same way: host.Display with null, host.Tick, host.Break and FillerCells.

I considered checking the client world in the Sync and SyncCarried tests too. Those tests call AutoBoxes directly and never look at the client. Whether directly placed fillers reach it before the next check probably depends on host timing, and I would rather not pin that here. The client checks stay in the hosted mount tests, where placement goes through the item as a player's would.

The header comment lists what the file covers, so it has to name the new ground: Cut along several axes, the Read and Write round trip, and the side-by-side mounts. The comment on FillerCells stays true, since every new use looks within two cells of an owner. No existing assertion is removed or weakened. The new cases only add expectations after, or beside, the present ones.

One edge in the neighbour case deserves care. The second bear's ground is granite at two cells along x, and its own cell lies outside the first bear's six cells. So the mount itself is placed and only its x -1 column is refused. If placement refused any mount whose box met a foreign filler, the Assert.Null on the used slot would fail. That is exactly the behaviour the test should pin, because the first test already shows a mount being placed while some of its box cells are taken.

@@ -4,8 +4,10 @@
  * whole path through a started host. It places a mount by its item, checks the fillers that appear
  * on server and client and the boxes they report, and passes interaction, picking and breaking on
  * to the owner under land claims. The others call AutoBoxes directly: Cut splitting a box into
- * per-cell pieces, Read and Write for the stored cell list, and Sync and SyncCarried placing and
- * lifting fillers, including through a save and reload.
+ * per-cell pieces along one axis or several, Read and Write for the stored cell list and their
+ * round trip, and Sync and SyncCarried placing and lifting fillers, including through a save and
+ * reload. A second hosted test places two mounts side by side to check that neither takes or lifts
+ * the other's fillers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,6 +148,56 @@
     }
 
     [Fact]
+    public void NeighbouringMountsLeaveEachOthersFillersAlone()
+    {
+        using var host = Hosts.Start();
+        var world = host.Server.World;
+        var firstGround = new BlockPos(10, 10, 10);
+        var secondGround = firstGround.AddCopy(2, 0, 0);
+        world.SetBlock(Hosts.Id(world, "game:rock-granite"), firstGround);
+        world.SetBlock(Hosts.Id(world, "game:rock-granite"), secondGround);
+        var first = firstGround.AddCopy(0, 1, 0);
+        var second = secondGround.AddCopy(0, 1, 0);
+        // The first bear takes cells x -1..1, y 0..1 around its own position, all of them free.
+        host.UseItem(Hosts.Specimen(world, "taxidermy:mount", "bear"), firstGround, BlockFacing.UP);
+        var firstTree = new TreeAttribute();
+        Assert.IsType<BEMount>(world.GetBlockEntity(first)).ToTreeAttributes(firstTree);
+        Assert.Equal(5, AutoBoxes.Read(firstTree.GetString("held")).Count);
+
+        // The second bear stands two cells along x, so its x -1 column is the first bear's x 1
+        // column; it is still placed.
+        var slot = host.UseItem(Hosts.Specimen(world, "taxidermy:mount", "bear"), secondGround, BlockFacing.UP);
+        Assert.Null(slot.Itemstack);
+        var secondTree = new TreeAttribute();
+        Assert.IsType<BEMount>(world.GetBlockEntity(second)).ToTreeAttributes(secondTree);
+        // The shared column stays the first bear's, which leaves the second bear the cell above
+        // itself and its whole x 1 column.
+        Assert.Equal(new[] { (0, 1, 0), (1, 0, 0), (1, 1, 0) }, AutoBoxes.Read(secondTree.GetString("held")).OrderBy(o => o));
+        foreach (var shared in new[] { first.AddCopy(1, 0, 0), first.AddCopy(1, 1, 0) })
+            Assert.Equal(first, ((BEAutoBoxesFiller)world.GetBlockEntity(shared)).Owner);
+
+        // Breaking the second bear by its own cell lifts its fillers on server and client, but not the
+        // first bear's fillers in the shared column.
+        host.Break(second);
+        foreach (var side in new[] { world, host.Client.World })
+        {
+            Assert.Equal(0, side.GetBlock(second).Id);
+            Assert.Equal(0, side.GetBlock(second.AddCopy(0, 1, 0)).Id);
+            Assert.Equal(0, side.GetBlock(second.AddCopy(1, 0, 0)).Id);
+            Assert.Equal(0, side.GetBlock(second.AddCopy(1, 1, 0)).Id);
+            Assert.IsType<BlockAutoBoxesFiller>(side.GetBlock(first.AddCopy(1, 0, 0)));
+            Assert.IsType<BlockAutoBoxesFiller>(side.GetBlock(first.AddCopy(1, 1, 0)));
+        }
+        Assert.Equal(first, ((BEAutoBoxesFiller)world.GetBlockEntity(first.AddCopy(1, 1, 0))).Owner);
+
+        // Breaking the first bear through a filler in the shared column then leaves nothing behind.
+        host.Break(first.AddCopy(1, 1, 0));
+        Assert.Equal(0, world.GetBlock(first).Id);
+        Assert.Empty(FillerCells(world, first));
+        Assert.Empty(FillerCells(host.Client.World, first));
+    }
+
+    [Fact]
     public void CutLetsFacesWithinSlackStayAndGivesThinBoxesTheMiddleCell()
     {
         // A box reaching 0.02 past x = 1 stays whole in cell (0,0,0) instead of spilling into
@@ -167,6 +219,30 @@
     }
 
     [Fact]
+    public void CutSplitsAlongEveryAxisAndLetsLowFacesWithinSlackStay()
+    {
+        // A box reaching 0.01 below x = 0 stays whole in (0,0,0), just as one reaching past x = 1
+        // does, and keeps its extent down to -0.01.
+        Assert.Equal(new[] { (0, 0, 0) }, AutoBoxes.Cut(new Cuboidf(-0.01f, 0, 0, 1, 1, 1)).Keys);
+        Hosts.Box(AutoBoxes.Cut(new Cuboidf(-0.01f, 0, 0, 1, 1, 1))[(0, 0, 0)], -0.01f, 0, 0, 1, 1, 1);
+        // x -0.5..0.5 and y 0.5..1.5 each cross two cells while z stays in one, giving four pieces,
+        // each in its own cell's coordinates.
+        var corner = AutoBoxes.Cut(new Cuboidf(-0.5f, 0.5f, 0.25f, 0.5f, 1.5f, 0.75f));
+        Assert.Equal(new[] { (-1, 0, 0), (-1, 1, 0), (0, 0, 0), (0, 1, 0) }, corner.Keys.OrderBy(k => k));
+        Hosts.Box(corner[(-1, 0, 0)], 0.5f, 0.5f, 0.25f, 1, 1, 0.75f);
+        Hosts.Box(corner[(-1, 1, 0)], 0.5f, 0, 0.25f, 1, 0.5f, 0.75f);
+        Hosts.Box(corner[(0, 0, 0)], 0, 0.5f, 0.25f, 0.5f, 1, 0.75f);
+        Hosts.Box(corner[(0, 1, 0)], 0, 0, 0.25f, 0.5f, 0.5f, 0.75f);
+        // 0.5..1.5 on all three axes touches eight cells; the far corner keeps 0..0.5 on each axis.
+        var cube = AutoBoxes.Cut(new Cuboidf(0.5f, 0.5f, 0.5f, 1.5f, 1.5f, 1.5f));
+        Assert.Equal(8, cube.Count);
+        Hosts.Box(cube[(1, 1, 1)], 0, 0, 0, 0.5f, 0.5f, 0.5f);
+        // A 0.02-tall box straddling y = 1 goes to the upper cell, like the thin box on x.
+        var thin = AutoBoxes.Cut(new Cuboidf(0, 0.99f, 0, 1, 1.01f, 1));
+        Hosts.Box(thin.Single(p => p.Key == (0, 1, 0)).Value, 0, -0.01f, 0, 1, 0.01f, 1);
+    }
+
+    [Fact]
     public void ReadSkipsMalformedEntries()
     {
         // Entries split on ';' must be three comma-separated integers; "bad", the two-part "1,2"
@@ -175,6 +251,14 @@
         Assert.Empty(AutoBoxes.Read(null));
         // Write joins cells in the same format Read parses.
         Assert.Equal("1,0,0;0,1,-1", AutoBoxes.Write(new[] { (1, 0, 0), (0, 1, -1) }));
+        // A trailing ';' leaves an empty entry, dropped like any other malformed one, and an empty
+        // string holds no cells.
+        Assert.Equal(new[] { (1, 0, 0) }, AutoBoxes.Read("1,0,0;"));
+        Assert.Empty(AutoBoxes.Read(""));
+        // Reading what Write produced gives back the same cells in the same order, negative parts in
+        // every position included.
+        var cells = new[] { (-1, 2, 0), (0, 0, -3), (5, -1, 1) };
+        Assert.Equal(cells, AutoBoxes.Read(AutoBoxes.Write(cells)));
     }
 
     [Fact]
@@ -206,6 +290,13 @@
         Assert.Equal(other, ((BEAutoBoxesFiller)world.GetBlockEntity(owner.AddCopy(0, 1, 0))).Owner);
         Assert.Equal(owner, ((BEAutoBoxesFiller)world.GetBlockEntity(owner.AddCopy(0, 0, 1))).Owner);
         Assert.IsNotType<BlockAutoBoxesFiller>(world.GetBlock(owner));
+
+        // Wanting nothing any more releases every held cell: (0,0,1) is cleared, nothing is returned,
+        // and the foreign filler still stands with its own owner.
+        var none = AutoBoxes.Sync(world, owner, new (int, int, int)[0], held);
+        Assert.Empty(none);
+        Assert.Equal(0, world.GetBlock(owner.AddCopy(0, 0, 1)).Id);
+        Assert.Equal(other, ((BEAutoBoxesFiller)world.GetBlockEntity(owner.AddCopy(0, 1, 0))).Owner);
     }
 
     [Fact]
@@ -246,6 +337,25 @@
     }
 
     [Fact]
+    public void ACarriedBoxShrunkBackIntoItsCellLiftsEveryFiller()
+    {
+        using var host = Hosts.Start();
+        var world = host.Server.World;
+        var owner = new BlockPos(0, 5, 0);
+        host.Display(owner, Hosts.Specimen(world, "taxidermy:head", "wolf"));
+        // A box 1.5 wide and tall spills into the three free cells beside, above and diagonally above
+        // the owner.
+        AutoBoxes.SyncCarried(world, owner, new Cuboidf(0, 0, 0, 1.5f, 1.5f, 1), true);
+        Assert.Equal(new[] { (0, 1, 0), (1, 0, 0), (1, 1, 0) }, FillerCells(world, owner).OrderBy(o => o));
+
+        // A box that fits inside the owner's own cell needs no filler, so all three are lifted and the
+        // owner's cell is not turned into one.
+        AutoBoxes.SyncCarried(world, owner, new Cuboidf(0.25f, 0, 0.25f, 0.75f, 1, 0.75f), true);
+        Assert.Empty(FillerCells(world, owner));
+        Assert.IsNotType<BlockAutoBoxesFiller>(world.GetBlock(owner));
+    }
+
+    [Fact]
     public void FillersAndMountsKeepTheirStateThroughSaveAndLoad()
     {
         using var host = Hosts.Start();
@@ -275,5 +385,15 @@
         // carried box.
         Assert.True(filler.Solid);
         Hosts.Box(filler.Carried, 0, 0, 0, 1.5f, 1, 1);
+
+        // The reloaded state is acted on as well: the carried filler still lifts itself once the head
+        // is taken away, and breaking one of the mount's fillers still removes the mount with all of
+        // its fillers.
+        host.Display(carrier, null);
+        host.Tick(2000);
+        Assert.Equal(0, world.GetBlock(carrier.AddCopy(1, 0, 0)).Id);
+        host.Break(at.AddCopy(1, 1, 0));
+        Assert.Equal(0, world.GetBlock(at).Id);
+        Assert.Empty(FillerCells(world, at));
     }
 }
